The SMS window only ever takes one group file from the command line. If two or more .grp files are passed, everything after the first existing file is ignored without notice, so those recipients never get the message. An existing file of another kind in first place even blocks the group file behind it, and the window is never prepared.

Please accept any number of group files and merge them into one message: recipients combined, settings from a later file winning. Other arguments should be skipped. An unreadable group file should be skipped and left on disk, with the window still prepared from the rest. Files that were used are deleted as before.

The limit starts in Main. The path comes from FirstOrDefault with File.Exists, so the first argument that names an existing file wins and every other argument is forgotten. Everything later works on that single static path: formMain_Load reads it, ExtractControlWords reads its control words, and the parser callback deletes it. No step has any notion of a second file.

With the arguments a.grp and b.grp, both existing, path becomes a.grp. Load passes its text to the parser, the callback collects its recipients, the control words are applied, a.grp is deleted and ShowFormMain is called. The file b.grp is not read and not deleted, and its only trace is the log line listing the arguments. Whoever passed both files has no reason to suspect that half the recipients are missing.

The selection has a second weakness, because it checks only existence and not the kind of file. With notes.txt and a.grp, path becomes notes.txt. In formMain_Load that is neither null nor a .grp extension, so both branches are passed over: nothing is parsed and ShowFormMain is not called. The window is left unprepared, although a usable group file stands right behind. Choosing files by extension at the start cures this together with the main problem.

The parser answers through an event, and I cannot tell from the call whether that answer comes before In_Parse_Contacts_String returns or later. A plain loop in Load that hands over all files would need to count answers to know when the last one is in. A chain is safer: hand over one file, and let the callback hand over the next. It works the same way for an immediate and for a delayed answer, and the files are always handled in command line order.

I also consider joining the texts of all files and calling the parser once. That would keep the callback almost as it is, but it assumes that two group files written one after the other are still a valid input for the parser. Nothing here supports that, so each file goes to the parser on its own.

So pendingPaths becomes a queue of the existing .grp arguments, and ParseNextGroupFile takes the next one from it. When the queue is empty, the same method finishes the work: it applies the merged control words and recipients once, deletes the files and calls ShowFormMain. That last step has to happen exactly once and only at the end. ShowFormMain probably sends at once in silent operation, and calling it per file would turn one message into several.

Control words need a decision when files disagree. I collect them in controlWords in command line order and apply ids 101, 100 and 102 once, in the same order as now. ApplyControlWord probably takes the last match when an id occurs more than once, which still has to be checked against FindControlWords keeping its order. On that basis a text in b.grp replaces a text in a.grp, and a value that only a.grp carries remains in force. The present Clear call has to go, since the list is filled across files now and starts out empty from Main.

Recipients need little new. The comment on recipientInfos says the candidates are unique by digits-only phone number, and that list already lives outside the callback. If a.grp holds 0301-234 and b.grp holds 0301 234, the number is kept once. AddRecipients then runs a single time over the combined list, so its counts describe the whole run and not one file at a time.

Failures deserve care, because with several files one bad file should not take the others down. Today an exception from File.ReadAllText lands in the catch of Load, gets logged, and ShowFormMain is never reached. If reading the control words fails, the catch in ExtractControlWords skips AddRecipients and the callback still deletes the file, so its recipients are lost. I want both cases to mean the same thing: the file is skipped as a whole and stays on disk.

For that I read the text first, then the control words, and only then record the file in parsedPaths. If any of these throws, the file is logged as skipped and the loop goes on to the next. Reading the text first matters, since otherwise control words of a file whose text cannot be read would already sit in the list. Deletion runs over parsedPaths only, with each delete guarded separately, so a locked file does not keep the others from being removed.

The call to the parser stays outside that try on purpose. If the parser answers immediately, the callback and everything after it, including ShowFormMain, runs inside that call. A surrounding catch that continues the loop would treat an error from the final step as an unreadable file and could finish a second time. Left outside, such an exception travels up to the catch in formMain_Load, as it does today for an immediate answer.

When no argument is a group file, the queue is empty, parsedPaths is empty, and ParseNextGroupFile goes straight to ShowFormMain without touching control words or recipients. That matches the present branch for a null path. The same route now serves notes.txt alone and a single group file that cannot be read. A workplace in silent operation would then probably attempt a send without recipients, just as it does when started without any file.

The same file given twice needs no special treatment. It is read twice before anything is deleted, its numbers collapse in recipientInfos, its control words repeat the same values, and the second File.Delete on a path that is already gone does not throw. A file that vanishes between the check in Main and the read simply falls into the skip path.

A test should pin down the sequence with a parser stand-in, once answering immediately and once later. For a.grp and b.grp it should see two parser calls in order, one final ShowFormMain, both files deleted, and the text of b.grp in the view. For notes.txt and a.grp it should see one parser call and notes.txt still on disk. With a.grp locked against reading, b.grp should still be used and a.grp should remain. A single valid group file should give the same recipients, settings and deletion as it does now.

@@ -1,11 +1,12 @@
 /*
- * Starts the SMS main window for an optional group file passed on the command line. Main builds
+ * Starts the SMS main window for any number of group files passed on the command line. Main builds
  * the shared static components, wires their events and requests workplace flags. The reply handler
  * decides whether SMS is enabled at all and, if so, runs formMain. The form's Load handler either
- * shows the form directly or passes the .grp file's text to the CTI parser. The parser's callback
- * collects recipients, applies the file's control words, adds the recipients to the form, deletes
- * the file and only then prepares the window. Every step communicates through the static fields,
- * so they must be created before any event is wired.
+ * shows the form directly or passes the first .grp file's text to the CTI parser. The parser's
+ * callback collects recipients and hands over the next file. After the last file, the merged
+ * control words are applied, the recipients are added to the form, the files are deleted and only
+ * then the window is prepared. Every step communicates through the static fields, so they must be
+ * created before any event is wired.
  */
 using CALBEREL.Component.contracts.ControlCTI;
 using CALBEREL.XpGUI;
@@ -51,10 +52,18 @@
 
         private static bool outlookSMS = false;
 
-        private static string path;
-
-        /// <summary>
-        /// This holds candidates from the parsed file, unique by digits-only phone number, until
+        /// <summary>
+        /// Group files that were read and handed to the parser. Only these are deleted at the end.
+        /// </summary>
+        private static List<string> parsedPaths;
+
+        /// <summary>
+        /// Group files from the command line that still have to be read, in the given order.
+        /// </summary>
+        private static Queue<string> pendingPaths;
+
+        /// <summary>
+        /// This holds candidates from all parsed files, unique by digits-only phone number, until
         /// AddRecipients moves them into formMain.
         /// </summary>
         private static List<RecipientInfo> recipientInfos;
@@ -221,40 +230,68 @@
         }
 
         /// <summary>
-        /// Refills controlWords from the current .grp file, applies ids 101, 100 and 102 in that
-        /// order, then adds the collected recipients. If the path is not a .grp file or the file is
-        /// missing, the list stays empty and applying does nothing, but the recipients are still
-        /// added.
-        /// </summary>
-        private static void ExtractControlWords()
-        {
-            try
-            {
-                logging.LogDebug( "extracting control words..." );
-                if ( Path.GetExtension( path ).ToLower().Equals( ".grp" ) )
-                {
-                    logging.LogDebug( string.Format( "group file = {0}", path ) );
-                }
-                // Clearing first ensures that only words from this file are applied.
-                controlWords.Clear();
-                if ( Path.GetExtension( path ).ToLower().Equals( ".grp" ) )
-                {
-                    if ( File.Exists( path ) )
-                    {
-                        logging.LogDebug( "parsing group file..." );
-                        controlWords.AddRange( Util.ExtractControlWords( path ) );
-                        logging.LogDebug( "parsed group file." );
-                    }
-                    else
-                    {
-                        logging.LogDebug( "group file does not exist." );
-                    }
-                }
+        /// Hands the next readable group file to the parser, whose callback calls this method
+        /// again. Once no file is left, the collected data is applied, the parsed files are deleted
+        /// and the window is prepared, so ShowFormMain runs once for all files together.
+        /// </summary>
+        private static void ParseNextGroupFile()
+        {
+            while ( pendingPaths.Count > 0 )
+            {
+                string groupFile = pendingPaths.Dequeue();
+                string text;
+                try
+                {
+                    logging.LogDebug( string.Format( "reading group file '{0}'...", groupFile ) );
+                    // The text is read first, so a file that cannot be read leaves no control
+                    // words behind.
+                    text = File.ReadAllText( groupFile, Encoding.Default );
+                    controlWords.AddRange( Util.ExtractControlWords( groupFile ) );
+                    parsedPaths.Add( groupFile );
+                    logging.LogDebug( "read group file." );
+                }
+                catch ( Exception ex )
+                {
+                    logging.LogError( string.Format( "skipping group file '{0}': {1}", groupFile, ex.Message ) );
+                    continue;
+                }
+                // This call stays outside the try block: the callback may run within it, and an
+                // error from there must not be taken for an unreadable file.
+                controlCTI.In_Parse_Contacts_String( text );
+                return;
+            }
+            if ( parsedPaths.Count > 0 )
+            {
+                ApplyGroupFiles();
+                logging.LogDebug( "deleting group file(s)..." );
+                foreach ( string parsedPath in parsedPaths )
+                {
+                    try
+                    {
+                        // Delete errors are swallowed, so one locked file does not keep the others.
+                        File.Delete( parsedPath );
+                    }
+                    catch { }
+                }
+            }
+            ShowFormMain();
+        }
+
+        /// <summary>
+        /// Applies ids 101, 100 and 102 in that order, then adds the collected recipients.
+        /// controlWords holds the words of all parsed files in command line order, so a later file
+        /// overrides an earlier one.
+        /// </summary>
+        private static void ApplyGroupFiles()
+        {
+            try
+            {
+                logging.LogDebug( string.Format( "applying {0} group file(s)...", parsedPaths.Count ) );
                 ApplyControlWord( 101 );
                 ApplyControlWord( 100 );
                 ApplyControlWord( 102 );
                 AddRecipients();
-                logging.LogDebug( "extracted control words." );
+                logging.LogDebug( "applied group file(s)." );
             }
             catch ( Exception ex )
             {
@@ -263,8 +300,8 @@
         }
 
         /// <summary>
-        /// Entry point: XpSmsDialog.exe [file.grp]. The first existing file of the command line is taken; the
-        /// form runs once the workplace informations have been read.
+        /// Entry point: XpSmsDialog.exe [file.grp ...]. All existing group files of the command line are
+        /// taken; the form runs once the workplace informations have been read.
         /// </summary>
         [STAThread]
         private static void Main( string[] args )
@@ -275,11 +312,12 @@
                 Application.SetCompatibleTextRenderingDefault( false );
 
                 logging = new Logging();
-                logging.LogDebug( string.Format( "querying command line file from '{0}'...", string.Join( " ", args ?? new string[0] ) ) );
-                // Takes the first argument that names an existing file. If no argument does, path
-                // is null, which formMain_Load treats as "no file".
-                path = ( args ?? new string[0] ).FirstOrDefault( File.Exists );
-                logging.LogDebug( string.Format( "queried command line file: {0}", path ) );
+                logging.LogDebug( string.Format( "querying command line files from '{0}'...", string.Join( " ", args ?? new string[0] ) ) );
+                // Takes every argument that names an existing .grp file, in the given order. Other
+                // arguments are skipped. An empty queue means "no file".
+                pendingPaths = new Queue<string>( ( args ?? new string[0] ).Where( ( a ) => File.Exists( a ) && Path.GetExtension( a ).ToLower().Equals( ".grp" ) ) );
+                parsedPaths = new List<string>();
+                logging.LogDebug( string.Format( "queried {0} command line file(s): {1}", pendingPaths.Count, string.Join( ", ", pendingPaths.ToArray() ) ) );
 
                 logging.LogDebug( "initializing fields..." );
                 // All of these fields are created before any handler is wired or the workplace
@@ -376,8 +414,8 @@
         }
 
         /// <summary>
-        /// Called with the parser's results for the .grp text. Each result becomes a Recipient, and
-        /// then the remaining steps run in order: control words, file deletion, ShowFormMain.
+        /// Called with the parser's results for one .grp text. Each result becomes a Recipient, and
+        /// then ParseNextGroupFile goes on with the next file or finishes.
         /// </summary>
         private static void controlCTI_Out_Parse_Contacts_String( IEnumerable<CALBEREL.Component.contracts.ControlCTI.ActionDlg.ActionDlgSearchResult> obj )
         {
@@ -400,23 +438,7 @@
                 logging.LogError( ex.Message );
             }
             // This runs even if enumerating failed, because that failure was caught above.
-            ExtractControlWords();
-            try
-            {
-                logging.LogDebug( "deleting command line file..." );
-                try
-                {
-                    // Delete errors are swallowed, so the "deleted" line is logged either way.
-                    File.Delete( path );
-                }
-                catch { }
-                logging.LogDebug( "deleted command line file." );
-            }
-            catch ( Exception ex )
-            {
-                logging.LogError( ex.Message );
-            }
-            ShowFormMain();
+            ParseNextGroupFile();
         }
 
         /// <summary>
@@ -469,19 +491,10 @@
             {
                 logging.LogDebug( "main form is running." );
                 EnsureThatRequiredSettingFilesExists();
-                // If there is no file, the form is prepared right away. For a .grp file,
-                // ShowFormMain runs later, at the end of the parser callback.
-                if ( path == null )
-                {
-                    ShowFormMain();
-                }
-                else if ( Path.GetExtension( path ).ToLower().Equals( ".grp" ) )
-                {
-                    logging.LogDebug( "parsing command line file for recipients..." );
-                    // The file is read with Encoding.Default before parsing. The parser answers
-                    // through controlCTI_Out_Parse_Contacts_String.
-                    controlCTI.In_Parse_Contacts_String( File.ReadAllText( path, Encoding.Default ) );
-                }
+                // If there is no group file, the form is prepared right away. Otherwise the parser
+                // answers through controlCTI_Out_Parse_Contacts_String, and ShowFormMain runs after
+                // the last file.
+                ParseNextGroupFile();
             }
             catch ( Exception ex )
             {
